The CREATE and ALTER statements for a sequence each carry their own copy of the wording for the cache, minimum, maximum, increment, cycle and order settings. Rules such as "a cache size of 0 means NOCACHE" or "a descending sequence gets a negative increment" therefore have to be kept in step by hand, and a correction made for one statement is easily missed in the other. We want each setting's wording to be decided once for both statements. The generated SQL must stay exactly as it is today, including which settings each statement mentions and when.

GetCreateSQLs and GetAlterSQLs do two different jobs for every setting of a sequence. First they decide whether the statement should mention the setting at all, and then they spell the setting out by filling a spec array and assigning it to the clause. The first job really is different in the two methods. The second is the same work written twice.

The cache setting shows it most clearly. Both methods test CacheSize against 0, write NOCACHE with an empty value slot in one branch and CACHE with the number in the other, and then assign m_cacheClauseSpec to m_cacheClause. The alter copy even carries a comment that sends the reader back to the create copy for the reason the slot is cleared.

The increment is the second case that matters. Interval is a magnitude and the sign comes from Ascending, so both methods declare a local val, pick Interval or its negation, and format it. That is a rule about how sequences are expressed in SQL, not about creating or altering them. If someone adjusts the sign handling or the number formatting in one place only, a sequence can be created with one increment and altered to another, and nothing in the code would point that out.

The minimum and maximum clauses are just two assignments each, so their duplication costs little. Still, leaving them inline while the others move would give a reader two patterns to follow for the same kind of work. I prefer one rule for all six settings that the two statements share: the statement method decides whether, and a small private method decides how.

So I add SetCacheClause, SetMinValueClause, SetMaxValueClause, SetIncrementByClause, SetCycleClause and SetOrderClause, placed just ahead of the create section. Each fills its spec and assigns it to its clause in the same sequence as today. START WITH stays inline in the create method, because ALTER does not write it and there is no second copy to merge.

The conditions have to stay where they are. On create, MINVALUE depends on the recycle flag, the direction and CheckMinValue, while on alter it depends only on whether the stored current value differs from the database value. I could push these into the shared methods with a flag for create or alter, but that would merely gather two unlike rules under one name and make each harder to read. The reqd flag also belongs to the alter comparison, so it stays beside the condition that sets it.

Cycle and order need more care than the others. Create writes CYCLE only when Recycle is true and says nothing otherwise, whereas alter has to write NOCYCLE when the setting is switched off. A shared method that knows both keywords is right for alter, and it is also right for create as long as the call remains inside the existing if. Were I to call it unconditionally on create, a plain sequence would suddenly gain NOCYCLE and NOORDER, which Oracle accepts but which changes text that callers receive today.

There is also a difference in where the flag comes from. Create reads the Recycle and Order properties, while alter reads m_currAttributes.m_isRecycle and m_currAttributes.m_isOrder. The properties probably return those same fields, but I would have to check that before relying on it. Passing the flag as a bool avoids the question, since each method keeps handing over the value it uses now. The remaining four settings are read from the public properties in both methods already, so those helpers can take the Sequence itself.

Take a sequence with CacheSize 0, Interval 5 and Ascending false. On create, the present lines put NOCACHE in the keyword slot, empty the value slot, and compute val as -5, which gives INCREMENT BY -5. With the shared methods the create method calls SetCacheClause unconditionally and SetIncrementByClause under the same condition, since Ascending is false, and the same keyword, empty slot and -5 result. If that sequence is later altered to Interval 2, still descending, the alter condition on m_intervalValue holds and both versions give INCREMENT BY -2.

For the cycle side, take an existing sequence whose database value for m_isRecycle is true and whose current value is false. Today the alter method enters the block, goes to the else branch and writes NOCYCLE. With the new lines it enters the same block and calls SetCycleClause with false, which picks NOCYCLE. A new sequence with Recycle false never reaches the call on create, so the statement stays silent about cycling, as it does now.

Clearing the value slot for NOCACHE has to survive the move. Sequence keeps its generator in a static field, so the same spec arrays serve one sequence after another. If a sequence with CacheSize 20 is generated and then one with CacheSize 0, skipping the clear would leave the 20 behind the NOCACHE keyword. I keep that assignment and put the explanation next to it in SetCacheClause, where it now applies to both statements.

That shared static state also raises the question of two threads generating at once. These methods write to the same slots as the present code does, so they neither help nor harm there. Making the generator independent of shared slots would be a different and larger piece of work with its own risks to the spacing of the output, and I do not want to mix it into a change whose whole promise is identical text.

I also considered one generic method taking a clause, a spec, a keyword and a value. It would be shorter, but the callers would then still have to know about NOCACHE and about the sign, so the rules would remain in two places. Named methods per setting put the knowledge where I want it. The signatures of GetCreateSQLs and GetAlterSQLs do not change, so Sequence goes on calling them as it does, with checkRequired true or false.

A test should pin the full statement text rather than fragments, because the point is that nothing moves. I would cover create with cache size 0 straight after one with a non-zero size, a descending create with interval 1 so that INCREMENT BY -1 appears, and a create with Recycle and Order false to prove neither keyword is written. For alter I would cover each setting changed alone, cycle and order switched off to get NOCYCLE and NOORDER, and a change of direction alone, which must still rewrite the increment.

@@ -169,6 +169,72 @@
 			m_orderClause.Value = string.Empty;			
 		}
 
+		#region CLAUSE GENERATION
+
+		// Each method below fills one clause of the current statement. The
+		// CREATE and ALTER generators decide whether a clause is needed; how
+		// the clause reads is decided only here.
+
+		// Fills the CACHE clause. A cache size of 0 means NOCACHE.
+		private void SetCacheClause(Sequence seqObj)
+		{
+			if(seqObj.CacheSize == 0)
+			{
+				m_cacheClauseSpec[1].Value = "NOCACHE";
+				// The value slot must be emptied because the spec array is shared
+				// and may still hold a number from an earlier call.
+				m_cacheClauseSpec[2].Value = string.Empty;
+			}
+			else
+			{
+				m_cacheClauseSpec[1].Value = "CACHE";
+				m_cacheClauseSpec[2].Value = seqObj.CacheSize.ToString();
+			}
+			m_cacheClause.ValuseAsArray = m_cacheClauseSpec;
+		}
+
+		// Fills the MINVALUE clause.
+		private void SetMinValueClause(Sequence seqObj)
+		{
+			m_minValueClauseSpec[2].Value = seqObj.MinimumValue.ToString();
+			m_minValueClause.ValuseAsArray = m_minValueClauseSpec;
+		}
+
+		// Fills the MAXVALUE clause.
+		private void SetMaxValueClause(Sequence seqObj)
+		{
+			m_maxValueClauseSpec[2].Value = seqObj.MaximumValue.ToString();
+			m_maxValueClause.ValuseAsArray = m_maxValueClauseSpec;
+		}
+
+		// Fills the INCREMENT BY clause. Interval is treated as a magnitude and
+		// the sign comes from Ascending. Interval 5 descending gives
+		// INCREMENT BY -5.
+		private void SetIncrementByClause(Sequence seqObj)
+		{
+			decimal val;
+			if(seqObj.Ascending) val = seqObj.Interval;
+			else val = -seqObj.Interval; // Negative for descending sequences
+			m_incrementByClauseSpec[2].Value = val.ToString();
+			m_incrementByClause.ValuseAsArray = m_incrementByClauseSpec;
+		}
+
+		// Fills the CYCLE clause with the keyword for the given setting.
+		private void SetCycleClause(bool isRecycle)
+		{
+			m_cycleClauseSpec[1].Value = isRecycle ? "CYCLE" : "NOCYCLE";
+			m_cycleClause.ValuseAsArray = m_cycleClauseSpec;
+		}
+
+		// Fills the ORDER clause with the keyword for the given setting.
+		private void SetOrderClause(bool isOrder)
+		{
+			m_orderClauseSpec[1].Value = isOrder ? "ORDER" : "NOORDER";
+			m_orderClause.ValuseAsArray = m_orderClauseSpec;
+		}
+
+		#endregion
+
 		#region CREATE SQL GENERATION
 
 		// This method generates the list of SQL statements required to create
@@ -198,58 +264,37 @@
 			m_startWithClauseSpec[2].Value = seqObj.StartWith.ToString();
 			m_startWithClause.ValuseAsArray = m_startWithClauseSpec;
 
-			// A cache size of 0 means NOCACHE. The value slot must be emptied because the spec
-			// array is shared and may still hold a number from an earlier call.
-			if(seqObj.CacheSize == 0)
-			{
-				m_cacheClauseSpec[1].Value = "NOCACHE";
-				m_cacheClauseSpec[2].Value = string.Empty;
-			}
-			else
-			{
-				m_cacheClauseSpec[1].Value = "CACHE";
-				m_cacheClauseSpec[2].Value = seqObj.CacheSize.ToString();
-			}
-			m_cacheClause.ValuseAsArray = m_cacheClauseSpec;
+			// The cache setting is always written on create as well.
+			SetCacheClause(seqObj);
 
 			// && binds tighter than ||. MINVALUE is written when the sequence cycles descending,
 			// or when CheckMinValue fails for this value and direction.
 			if(seqObj.Recycle && !seqObj.Ascending ||
                 !obj.m_conn.GetTypeUtilsInst().CheckMinValue(seqObj.MinimumValue, seqObj.Ascending))
 			{
-                m_minValueClauseSpec[2].Value = seqObj.MinimumValue.ToString();
-				m_minValueClause.ValuseAsArray = m_minValueClauseSpec;
+				SetMinValueClause(seqObj);
 			}
 			// Mirror of the MINVALUE rule: MAXVALUE is written for ascending cycling sequences, or
 			// when CheckMaxValue fails.
 			if(seqObj.Recycle && seqObj.Ascending || 
                 !obj.m_conn.GetTypeUtilsInst().CheckMaxValue(seqObj.MaximumValue, seqObj.Ascending))
 			{
-				m_maxValueClauseSpec[2].Value = seqObj.MaximumValue.ToString();
-				m_maxValueClause.ValuseAsArray = m_maxValueClauseSpec;
-			}
-			// Interval is treated as a magnitude and the sign comes from Ascending. Interval 5
-			// descending gives INCREMENT BY -5. The clause is left out only for ascending
-			// sequences with interval 1.
+				SetMaxValueClause(seqObj);
+			}
+			// INCREMENT BY is left out only for ascending sequences with interval 1.
 			if(seqObj.Interval != 1 || !seqObj.Ascending)
 			{
-				decimal val;
-				if(seqObj.Ascending) val = seqObj.Interval;
-				else val = -seqObj.Interval; // Negative for descending sequences
-				m_incrementByClauseSpec[2].Value = val.ToString();
-				m_incrementByClause.ValuseAsArray = m_incrementByClauseSpec;
+				SetIncrementByClause(seqObj);
 			}
 			// On create, CYCLE and ORDER are written only when true; nothing is written when
 			// false.
 			if(seqObj.Recycle)
 			{
-				m_cycleClauseSpec[1].Value = "CYCLE";
-				m_cycleClause.ValuseAsArray = m_cycleClauseSpec;
+				SetCycleClause(true);
 			}
 			if(seqObj.Order)
 			{
-				m_orderClauseSpec[1].Value = "ORDER";
-				m_orderClause.ValuseAsArray = m_orderClauseSpec;
+				SetOrderClause(true);
 			}
 			
 			// Clauses not set in this call were emptied by InitCreateAlterStatement.
@@ -302,15 +347,13 @@
 				// of ALTER; its clause stays empty from InitCreateAlterStatement.
 				if(seqObj.m_currAttributes.m_minValue != seqObj.m_dbAttributes.m_minValue)
 				{
-					m_minValueClauseSpec[2].Value = seqObj.MinimumValue.ToString();
-					m_minValueClause.ValuseAsArray = m_minValueClauseSpec;
+					SetMinValueClause(seqObj);
 					reqd = true;
 				}
 
 				if(seqObj.m_currAttributes.m_maxValue != seqObj.m_dbAttributes.m_maxValue)
 				{
-					m_maxValueClauseSpec[2].Value = seqObj.MaximumValue.ToString();
-					m_maxValueClause.ValuseAsArray = m_maxValueClauseSpec;
+					SetMaxValueClause(seqObj);
 					reqd = true;
 				}
 
@@ -319,11 +362,7 @@
 				if(seqObj.m_currAttributes.m_intervalValue != seqObj.m_dbAttributes.m_intervalValue ||
 					seqObj.m_currAttributes.m_isAscending != seqObj.m_dbAttributes.m_isAscending)
 				{
-					decimal val;
-					if(seqObj.Ascending) val = seqObj.Interval;
-					else val = -seqObj.Interval; // Negative for descending sequences
-					m_incrementByClauseSpec[2].Value = val.ToString();
-					m_incrementByClause.ValuseAsArray = m_incrementByClauseSpec;
+					SetIncrementByClause(seqObj);
 					reqd = true;
 				}
 
@@ -331,48 +370,20 @@
 				// holds the old setting.
 				if(seqObj.m_currAttributes.m_isRecycle != seqObj.m_dbAttributes.m_isRecycle)
 				{
-					if(seqObj.m_currAttributes.m_isRecycle)
-					{
-						m_cycleClauseSpec[1].Value = "CYCLE";
-					}
-					else
-					{
-						m_cycleClauseSpec[1].Value = "NOCYCLE";
-					}
-					m_cycleClause.ValuseAsArray = m_cycleClauseSpec;
+					SetCycleClause(seqObj.m_currAttributes.m_isRecycle);
 					reqd = true;
 				}
 
 				if(seqObj.m_currAttributes.m_cacheSize != seqObj.m_dbAttributes.m_cacheSize)
 				{
-					if(seqObj.CacheSize == 0)
-					{
-						m_cacheClauseSpec[1].Value = "NOCACHE";
-						// Cleared for the same reason as on create: the shared spec may still hold
-						// an earlier cache size.
-						m_cacheClauseSpec[2].Value = string.Empty;
-					}
-					else
-					{
-						m_cacheClauseSpec[1].Value = "CACHE";
-						m_cacheClauseSpec[2].Value = seqObj.CacheSize.ToString();
-					}
-					m_cacheClause.ValuseAsArray = m_cacheClauseSpec;
+					SetCacheClause(seqObj);
 					reqd = true;
 				}
 
 				if(seqObj.m_currAttributes.m_isOrder != seqObj.m_dbAttributes.m_isOrder)
 				{
 					// As with cycle, turning ORDER off writes NOORDER explicitly.
-					if(seqObj.m_currAttributes.m_isOrder)
-					{
-						m_orderClauseSpec[1].Value = "ORDER";
-					}
-					else
-					{
-						m_orderClauseSpec[1].Value = "NOORDER";
-					}
-					m_orderClause.ValuseAsArray = m_orderClauseSpec;
+					SetOrderClause(seqObj.m_currAttributes.m_isOrder);
 					reqd = true;
 				}
 			}
